Hiding the tab that is currently selected breaks the settings screen. This happens when a master asks for its own tab to be hidden. The TabControl then decides on its own which tab takes over, and it may never reload that tab or update the guide. Leave-checks can also run against a page that is being removed anyway. When the selected tab is hidden, selection should move predictably to a neighbouring visible tab, and that tab should be activated normally.

Today the hide branch of SetTabVisible just calls m_tabCtrl.TabPages.Remove(page), whether or not that page is the selected one. When it is not selected this is harmless. When it is selected, the control has to pick a new current page by itself. Which page it picks, and whether it raises Deselecting and Selected on the way, is up to the TabControl implementation, and the file already notes that Mono raises these events in a different order. The result is that the page left on screen may not be reloaded and ChangeGuide may keep pointing at the hidden tab. TabCtrl_Deselecting may also ask the removed master for permission to leave and try to cancel a change that cannot be cancelled.

So before removing a selected page, I move the selection myself to a neighbour in TAB_NO order. That is the next visible page, or the previous one when the page is last. Setting SelectedTab is the path SelectTab already uses, so the normal handlers run. The Selected handler probably reloads a created master and fires its guide, so the new page ends up in the same state as after a user click. Only then is the old page removed. The neighbour is still selected afterwards and moves up one position when it was the next page.

The leave check must not run for this move. The page is being hidden because its setting was switched off, so a veto from OnNotifyBeforeTabActivated would leave a selected page that is about to vanish. One option is to detach and reattach the Deselecting handler around the move. I reject that because SetTabVisible is also called from the constructor before the handlers are attached, and reattaching there would subscribe the handler twice. Instead, a private flag is set inside try/finally during the move, and TabCtrl_Deselecting skips the check while the flag is on. The flag is always cleared, even if the activation throws.

Edge cases:
- If the page is the only visible one (count below 2), there is nowhere to move. The helper does nothing and the removal behaves as today.
- If the page is not in TabPages (index -1), the helper also does nothing.
- During construction the first tab is selected and the only tabs hidden there are consumption tax and real estate, so the helper is not reached. It is safe even if it were.
- SelectTab and ordinary user clicks still go through the veto unchanged.

Example: the visible tabs are business, consumption tax, BS and PL, and consumption tax (position 1) is selected when a master requests it hidden. Today the page is removed and the replacement is whatever the control chooses. With the change, BS at position 2 is selected first. BS is reloaded and its guide is sent, then consumption tax is removed and BS sits at position 1. If PL were selected at position 3 and hidden, BS at position 2 would take over. A test should pin down which tab is selected after hiding the selected one, that its activation hook runs, and that the hidden master is never asked for leave permission.

@@ -218,6 +218,11 @@
 			}
 			if (!visible)
 			{
+				// 選択中のタブを隠すときは、先に隣のタブへ移す (移った先の再読込とガイドのため)
+				if (m_tabCtrl.SelectedTab == page)
+				{
+					SelectNeighbourTab(page);
+				}
 				m_tabCtrl.TabPages.Remove(page);
 			}
 			else
@@ -263,13 +268,42 @@
 			}
 		}
 
+		/// <summary>隠すタブから移している間は true (離れてよいかを聞かない)</summary>
+		private bool m_isLeavingHiddenTab = false;
+
+		/// <summary>
+		/// 隠す直前の選択中のタブから、TAB_NO の順で次 (なければ前) の表示中のタブへ移す。
+		/// </summary>
+		private void SelectNeighbourTab(TabPage page)
+		{
+			int index = m_tabCtrl.TabPages.IndexOf(page);
+			int count = m_tabCtrl.TabPages.Count;
+			if (index < 0 || count < 2)
+			{
+				return;
+			}
+			TabPage next = m_tabCtrl.TabPages[index + 1 < count ? index + 1 : index - 1];
+			// The page is hidden whatever its state, so it may not veto the move; Selected still
+			// activates the new tab and sends its guide.
+			m_isLeavingHiddenTab = true;
+			try
+			{
+				m_tabCtrl.SelectedTab = next;
+			}
+			finally
+			{
+				m_isLeavingHiddenTab = false;
+			}
+		}
+
 		/// <summary>
 		/// 離れるタブに切替えてよいか聞く (未保存の変更があれば false が返り、切り替えない)。
+		/// 隠すために離れるときは聞かない。
 		/// </summary>
 		private void TabCtrl_Deselecting(object sender, TabControlCancelEventArgs e)
 		{
 			// e.TabPage is the tab being left (under Mono the selected tab has already changed when Selecting is raised)
-			if (e.TabPage != null && !GetMaster(e.TabPage).OnNotifyBeforeTabActivated())
+			if (!m_isLeavingHiddenTab && e.TabPage != null && !GetMaster(e.TabPage).OnNotifyBeforeTabActivated())
 			{
 				e.Cancel = true;
 			}
